The layout check only looks at controls that report themselves visible. On a shown form, only the selected page of a tab control is visible. Every other page and everything on it is silently skipped. Overlapping, clipped or unlabelled controls on those pages pass unnoticed in the main window and in every dialogue. The check should walk every page of every tab control. Afterwards each tab control should be back on the page it started on. A test should prove that a fault on a page that is not selected is reported.

Check collects a parent's children with a filter that keeps only controls whose Visible is true and whose Name is not empty. For each one it asserts a size, that the control lies inside the parent's client area, and that buttons, group boxes and tab pages have text. It compares undocked siblings for overlap and then recurses. AssertLaidOut shows the form before calling Check. Its comment explains why: a WinForms control reports Visible as false while its form is hidden. That reasoning is sound for ordinary controls, but it misses a second source of invisibility.

A TabControl shows one page at a time. The pages that are not selected report Visible as false even on a shown form. So the filter in Check drops them, and the recursion never reaches anything placed on them. In any tab control, only the first or designer-selected page is checked. Buttons on the other pages are never checked for text, and group boxes there are never tested for overlap. The test still passes, which makes the gap easy to miss. Some of the dialogues built against the main window probably use tab controls for their settings. The main window itself may too, so this is a real blind spot rather than a theoretical one.

Loosening the Visible filter is not the fix. Hidden controls are skipped on purpose: a control hidden at runtime can legitimately sit on top of another, and overlap between it and a visible sibling means nothing. Treating every page as shown would also give a wrong picture. A page that has never been selected may not have had its layout applied the way it is when the user sees it. The honest check selects each page in turn, so the page really is on screen and laid out, and then checks it exactly as the selected page is checked today.

I split Check in two. The per-control work moves into a helper that takes the parent, the control and the array of shown siblings. It asserts size, bounds and text, compares the control with its siblings, and recurses. Check keeps the filter and calls that helper for each shown child. Check also gains a branch at the top: when the parent is a TabControl, it hands the parent to a new routine that walks the pages. The routine remembers SelectedTab, selects each named page in turn and runs the same per-control helper on it. It passes an array holding only that page as the siblings, and a finally block restores the original selection. I chose the `as` cast with a null test over a pattern-matching `is` so the code stays in the style of the rest of the file.

Passing the page alone as its own sibling set costs no check. The overlap loop already excludes any control that is a TabPage and never compares a control with itself. So for the selected page, the old code ran no overlap comparisons either. Size, bounds and the text requirement for TabPage run just as before, now for every page rather than one. The recursion into each page's children is unchanged, so a page's buttons are compared with each other exactly as on any other container.

The new routine keeps the rule that unnamed controls are skipped by filtering pages on Name. A page with an empty name is passed over just as Check passes over any other unnamed child. After selecting a page, it asserts that the page reports Visible. If selecting somehow failed to show the page, the walk would otherwise check the hidden page itself but silently skip everything on it, since its children would report Visible as false. The assertion message uses the same two-level naming as the rest of Check, the tab control's name followed by the page's name. It reads "does not show when selected".

Restoring the selection matters for two reasons. The main window lives for a whole test, and Check(main) in MainWindow should leave it as it found it. A selection change can also fire events in the window's own code, and the window should not be left on a page that nothing else expects. The restore sits in a finally, so an assertion failure on the third page still puts the page that was selected before back. If the tab control has no pages, SelectedTab is null. The loop then does nothing, and the finally skips the restore instead of assigning null. The pages are copied into an array before the loop so that a handler reacting to the selection cannot change the collection under the enumeration.

Here is an example. Take a form whose tab control fills it, with pages first and second. The second page holds button a at (10, 10, 80, 25) and button b at (50, 20, 80, 25). Those rectangles intersect, since x runs 10 to 90 against 50 to 130 and y runs 10 to 35 against 20 to 45. Under the present lines, second.Visible is false while first is selected, so second is filtered out and Check finishes without a failure. Under the new lines, second is selected. Its buttons are then visible and compared, and the assertion fails with a message of the form "second/a overlaps b" or "second/b overlaps a". Then the finally selects first again.

If the same two buttons are moved so that b starts at x 100, they no longer intersect. Both old and new code pass, because the new walk only adds checks for what was hidden and changes nothing for layouts that were already right.

That example becomes the new test. It builds the form directly, without the main window, so it does not depend on which dialogues happen to use tabs. It shows the form and first pins the premise: first is selected and second reports Visible as false. It then asserts that Check throws, and that first is still the selected tab afterwards, which pins the restore in the finally. Assert.ThrowsAny with Exception is enough here, since the failure is an xUnit assertion exception and the test only cares that one is raised. The form is disposed in a finally, like AssertLaidOut does. The Size and Rectangle types need System.Drawing, so that import joins the others.

The comments have to follow. The header describes what AssertLaidOut and Check do, and it should now say that every page of a tab control is selected in turn and then restored. The comment in AssertLaidOut says Check skips controls that are not visible. That stays true, but it should name the exception for tab pages so a reader does not conclude that hidden pages are still skipped. The comment above the filter in Check and the one above the overlap loop remain accurate where they now stand.

Existing tests may start to fail where they passed before. If a dialogue has a genuinely broken control on a page that was never selected, it will now be caught. That is the intended sharpening, not a regression in the check. No assertion is removed or weakened: the tolerances on Left, Right and Bottom, the text requirement and the overlap rule stay exactly as they are.

@@ -4,10 +4,13 @@
  * its four host lists is a single folder. The constructor shows the window and selects the section
  * node through the private treeView1 field before any test runs. AssertLaidOut shows a form,
  * requires a title, walks its controls with Check and disposes the form even when an assertion
- * fails. Dispose force-closes the main window; xUnit makes a new class instance for each test, so
+ * fails. Check selects every named page of a tab control in turn, so controls on pages that are
+ * not selected are checked as well, and then selects the page that was selected before.
+ * Dispose force-closes the main window; xUnit makes a new class instance for each test, so
  * each test gets its own window.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,7 +67,8 @@
         private static void AssertLaidOut(Form form)
         {
             // Showing is needed because a WinForms control reports Visible as false while its form
-            // is hidden, and Check skips controls that are not visible.
+            // is hidden, and Check skips controls that are not visible, apart from the pages of a
+            // tab control, which it selects in turn.
             form.Show();
             try
             {
@@ -76,27 +80,65 @@
 
         private static void Check(Control parent)
         {
+            // Only the selected page of a tab control reports Visible as true, so the pages are
+            // selected in turn rather than filtered like other children.
+            var tabs = parent as TabControl;
+            if (tabs != null)
+            {
+                CheckTabPages(tabs);
+                return;
+            }
             // Hidden and unnamed controls are skipped, so they are checked neither for size nor
             // for overlap.
             Control[] shown = parent.Controls.Cast<Control>().Where(c => c.Visible && c.Name != "").ToArray();
             foreach (Control c in shown)
-            {
-                string name = parent.Name + "/" + c.Name;
-                Assert.True(c.Width > 0 && c.Height > 0, name + " has no size");
-                // Small tolerances are allowed: Left may be -1, and Right or Bottom may reach 2
-                // pixels past the client area. For example, with a client width of 300, a control
-                // ending at 302 passes and one ending at 303 fails.
-                Assert.True(c.Left >= -1 && c.Top >= 0 && c.Right <= parent.ClientSize.Width + 2 && c.Bottom <= parent.ClientSize.Height + 2, name + " lies outside its parent: " + c.Bounds);
-                if (c is ButtonBase || c is GroupBox || c is TabPage)
-                    Assert.False(string.IsNullOrEmpty(c.Text), name + " has no text");
-                // Only pairs where both controls are undocked are compared, and tab pages are
-                // skipped because the pages of one TabControl share one area. Each pair is tested
-                // twice, once from each side.
-                foreach (Control o in shown.Where(o => o != c && o.Dock == DockStyle.None && c.Dock == DockStyle.None && !(c is TabPage)))
-                    Assert.False(o.Bounds.IntersectsWith(c.Bounds), name + " overlaps " + o.Name);
-                // Recursion names each control only by its direct parent, so a failure message
-                // shows two levels of the path.
-                Check(c);
+                CheckControl(parent, c, shown);
+        }
+
+        /// <summary>Checks one shown control against its parent and its shown siblings, then its own children.</summary>
+        private static void CheckControl(Control parent, Control c, Control[] shown)
+        {
+            string name = parent.Name + "/" + c.Name;
+            Assert.True(c.Width > 0 && c.Height > 0, name + " has no size");
+            // Small tolerances are allowed: Left may be -1, and Right or Bottom may reach 2
+            // pixels past the client area. For example, with a client width of 300, a control
+            // ending at 302 passes and one ending at 303 fails.
+            Assert.True(c.Left >= -1 && c.Top >= 0 && c.Right <= parent.ClientSize.Width + 2 && c.Bottom <= parent.ClientSize.Height + 2, name + " lies outside its parent: " + c.Bounds);
+            if (c is ButtonBase || c is GroupBox || c is TabPage)
+                Assert.False(string.IsNullOrEmpty(c.Text), name + " has no text");
+            // Only pairs where both controls are undocked are compared, and tab pages are
+            // skipped because the pages of one TabControl share one area. Each pair is tested
+            // twice, once from each side.
+            foreach (Control o in shown.Where(o => o != c && o.Dock == DockStyle.None && c.Dock == DockStyle.None && !(c is TabPage)))
+                Assert.False(o.Bounds.IntersectsWith(c.Bounds), name + " overlaps " + o.Name);
+            // Recursion names each control only by its direct parent, so a failure message
+            // shows two levels of the path.
+            Check(c);
+        }
+
+        /// <summary>
+        /// Selects each named page of a tab control in turn and checks it like any shown control,
+        /// then selects again the page that was selected before, even when an assertion fails.
+        /// </summary>
+        private static void CheckTabPages(TabControl tabs)
+        {
+            TabPage selected = tabs.SelectedTab;
+            try
+            {
+                // The pages are copied first so that a handler of the selection change cannot
+                // alter the collection being walked.
+                foreach (TabPage page in tabs.TabPages.Cast<TabPage>().Where(p => p.Name != "").ToArray())
+                {
+                    tabs.SelectedTab = page;
+                    Assert.True(page.Visible, tabs.Name + "/" + page.Name + " does not show when selected");
+                    // The pages share one area, so each page is compared with no sibling.
+                    CheckControl(tabs, page, new Control[] { page });
+                }
+            }
+            finally
+            {
+                if (selected != null)
+                    tabs.SelectedTab = selected;
             }
         }
 
@@ -111,6 +153,31 @@
         }
 
         [Fact]
+        public void UnselectedTabPageIsChecked()
+        {
+            var form = new Form { Name = "form", Text = "tabs", ClientSize = new Size(300, 200) };
+            var tabs = new TabControl { Name = "tabs", Dock = DockStyle.Fill };
+            var first = new TabPage("First") { Name = "first" };
+            var second = new TabPage("Second") { Name = "second" };
+            // The two buttons on the second page share a place, which only a check of that page finds.
+            second.Controls.Add(new Button { Name = "a", Text = "A", Bounds = new Rectangle(10, 10, 80, 25) });
+            second.Controls.Add(new Button { Name = "b", Text = "B", Bounds = new Rectangle(50, 20, 80, 25) });
+            tabs.TabPages.Add(first);
+            tabs.TabPages.Add(second);
+            form.Controls.Add(tabs);
+            form.Show();
+            try
+            {
+                Assert.Same(first, tabs.SelectedTab);
+                Assert.False(second.Visible);
+                Assert.ThrowsAny<Exception>(() => Check(form));
+                // The page selected before the check is selected again afterwards.
+                Assert.Same(first, tabs.SelectedTab);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void SectionDialogue() { AssertLaidOut(new DialogueSection(false, main, false)); }
 
         [Fact]
